The 2.6 to 2.6.1 migration spells out its version numbers over and over: in the two version properties, in the start and success log messages, and in the statement that stores the new database version. Nothing keeps these in agreement, so a slip in one of them could record or report a different version from the one the migration declares. Each version number should be written once and used everywhere. The needless wrapping around the background task and the three SQL scripts should go too. Versions, log texts, SQL, statement order and the logging of each script must stay exactly as they are.

The migration declares what it does through `From` and `To`, which parse "2.6" and "2.6.1". The same numbers are then typed again by hand. The start message contains both, the success message contains both, and the UPDATE on `GlobalSettingSet` writes '2.6.1' under the `db_version` key. That makes four separate spellings of the target version and three of the source version, and only the reader's eye holds them together.

The weak point is the stored version. If someone adapted this class for another step, changed `To` and overlooked the UPDATE, the code would still compile and the scripts would still run, but the database would carry a number other than the declared one. Whatever picks the next migration probably compares the stored value with these properties, so such a mismatch would matter well beyond a misleading log line. The current values do agree, so this is a refactor and not a correction of wrong behaviour.

I want the numbers as private string constants, `FromVersion` and `ToVersion`, with the properties parsing them. The other candidate is to keep the literals in the properties and format `From` and `To` into the messages and the SQL. That would give the same text here, because a `Version` built from two or three components prints only those components. But it makes the stored text depend on a parse and format round trip, and I would rather have the stored value be the written value. Constants joined with `+` are also folded by the compiler, so the UPDATE remains one fixed string.

The two log messages share the fragment with the arrow between the versions, so a third constant, `VersionStep`, built from the other two, covers it. For the start message, the present literal is "Starting database migration 2.6 -> 2.6.1". Under the new lines, "Starting database migration " followed by `VersionStep` gives the same characters. The success message likewise still reads "Migration 2.6 -> 2.6.1 executed successfully". The spaces next to the joins are the easy thing to lose, so I keep them in the surrounding literals.

For the SQL, the present text is UPDATE [GlobalSettingSet] SET [Value]='2.6.1' WHERE [Key]='db_version'; and with `ToVersion` placed between the two single quotes the result is identical. The quotes stay in the literals on either side of the constant. A wrong quote here would break the statement, or worse, store a stray character, so this is the line I check most carefully.

The rest is indirection that carries no information. Each of the three scripts goes into a local that is used exactly once, immediately afterwards, and the comments already say what each script is for. Passing the text straight to `ExecuteScriptAsSeparateCommands` puts the comment, the SQL and the call together. It is tempting to fold the three calls into one loop or one combined script, but the insert is deliberately noted as not receiving the logger while the other two do. A loop would need a special case for it, and a combined script would change how the statements are run. Three direct calls keep that difference and the order plain.

The task start wraps a single method call in an explicit `new Action` and a block lambda. An expression lambda does the same: `UpgradeTask` returns nothing, so overload resolution still chooses the `Action` form of `StartNew`, and `upgradeTask` is still a plain `Task` whose outcome can be inspected later. The comment about the thread-pool thread remains true and moves above the statement. Showing the progress still happens right after the task is started.

The public surface does not move, since `From` and `To` keep their type and values and the constants are private. A test should pin `From` equal to version 2.6 and `To` equal to 2.6.1, and check that after a run against a 2.6 database the `db_version` row holds exactly 2.6.1, which also equals `To.ToString()`. It is also worth asserting the two log texts, that `send_attachments_with_transactions` is stored as '0', and that `SentDate` exists and accepts NULL.

@@ -16,14 +16,29 @@
     public class Migration26To261 : IMigration
     {
         /// <summary>
+        /// Text of the version to upgrade from
+        /// </summary>
+        private const string FromVersion = "2.6";
+
+        /// <summary>
+        /// Text of the version to upgrade to, also stored as the new db version
+        /// </summary>
+        private const string ToVersion = "2.6.1";
+
+        /// <summary>
+        /// Description of the version step for log messages
+        /// </summary>
+        private const string VersionStep = FromVersion + " -> " + ToVersion;
+
+        /// <summary>
         /// Version to upgrade from
         /// </summary>
-        public Version From => Version.Parse("2.6");
+        public Version From => Version.Parse(FromVersion);
 
         /// <summary>
         /// Version to upgrade to
         /// </summary>
-        public Version To => Version.Parse("2.6.1");
+        public Version To => Version.Parse(ToVersion);
 
         /// <summary>
         /// Execute the migration and update progress counter
@@ -37,12 +52,9 @@
             progressContext.UpdateProgress(-1);
 
             // Create upgrade task
-            var upgradeTask = Task.Factory.StartNew(new Action(() =>
-            {
-                // The upgrade runs on a thread-pool thread so the progress display can be shown
-                // from the calling thread without waiting for the database work.
-                UpgradeTask(progressContext, migrationHelper);
-            }));
+            // The upgrade runs on a thread-pool thread so the progress display can be shown
+            // from the calling thread without waiting for the database work.
+            var upgradeTask = Task.Factory.StartNew(() => UpgradeTask(progressContext, migrationHelper));
 
             // Show progress
             Services.Get<IProgress>().Show(progressContext);
@@ -60,7 +72,7 @@
             var log = Services.Get<ILogWriter>();
 
             // Log migration start
-            log.Information("Starting database migration 2.6 -> 2.6.1");
+            log.Information("Starting database migration " + VersionStep);
 
             // Every failure is logged and shown here, then passed on so Execute can report it; the
             // progress is always finished.
@@ -76,21 +88,21 @@
                         connection.Open();
 
                         // Create settings for attached email sending
-                        var createAttachmentSettingsRow = "INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('send_attachments_with_transactions','0');";
                         // This insert is not passed the logger, unlike the other statements; if
                         // the key already exists the whole step fails and nothing is committed.
-                        connection.ExecuteScriptAsSeparateCommands(createAttachmentSettingsRow);
+                        connection.ExecuteScriptAsSeparateCommands(
+                            "INSERT INTO [GlobalSettingSet] ([Key],[Value]) VALUES ('send_attachments_with_transactions','0');");
 
                         // Alter transaction attachment set
-                        var alterTransactionAttachmentSetQuery = "ALTER TABLE [TransactionAttachmentSet] ADD [SentDate] datetime NULL;";
                         // The new column allows NULL, so existing attachment rows need no value.
-                        connection.ExecuteScriptAsSeparateCommands(alterTransactionAttachmentSetQuery, log);
+                        connection.ExecuteScriptAsSeparateCommands(
+                            "ALTER TABLE [TransactionAttachmentSet] ADD [SentDate] datetime NULL;", log);
 
                         // Upgrade db version
-                        var setNewDbVersion = "UPDATE [GlobalSettingSet] SET [Value]='2.6.1' WHERE [Key]='db_version';";
                         // The version is written last, inside the same transaction, so it only
                         // changes if every earlier statement succeeded.
-                        connection.ExecuteScriptAsSeparateCommands(setNewDbVersion, log);
+                        connection.ExecuteScriptAsSeparateCommands(
+                            "UPDATE [GlobalSettingSet] SET [Value]='" + ToVersion + "' WHERE [Key]='db_version';", log);
 
                         // Commit all queries
                         scope.Complete();
@@ -99,7 +111,7 @@
                         connection.Close();
 
                         // Log migration success
-                        log.Information("Migration 2.6 -> 2.6.1 executed successfully");
+                        log.Information("Migration " + VersionStep + " executed successfully");
                     }
                 }
             }
